Outline quality is always rounded up: a 1366-pixel-wide screen gets the RES_1600x900 tier, more than it can display. Weaker machines with in-between widths pay for that, and lowering the ceiling is a poor remedy because it also limits larger screens. Add an opt-in setting, off by default, that picks the largest tier fitting the screen width. It should apply when changed and when settings load.

The tier search in GetBestQualityFromResolution goes from low to high, so a width between two tiers lands on the upper one. Its own comment gives the case: width 1366 yields RES_1600x900 when unclamped. The outline passes take their working size from GetBestOutlineResolution, so such a screen probably renders outlines into a target wider than itself. The ceiling can bring that down, but it is a fixed tier, not a rule about the screen, so it would hold back a larger monitor just as much.

I add a serialized bool, PreferLowerTier, next to the other quality settings. It defaults to false, so an asset without the value keeps rounding up. When it is on, the search starts at RES_1920x1080 and steps down while the tier's width exceeds the screen's, stopping at RES_800x450 because there is nothing smaller to offer. I take the widths from GetBestResolutionFromQuality rather than writing a second set of thresholds. Changing the existing comparisons for everyone would be shorter, but it would silently lower quality on every in-between screen.

With the option on, width 1366 steps past 1920 and 1600 and settles on RES_1280x720, where today it gets RES_1600x900. Width 1900 goes from RES_1920x1080 to RES_1600x900. An exact width such as 1280 gives RES_1280x720 either way, since the loop only steps down when the tier is strictly wider. A width of 640 still gives RES_800x450. The ceiling applies on top when clampToMax is set, and a ceiling of None is ignored there, which matches the rule the comment already states for the existing search.

The less obvious part is Screen_PP_Quality. It is a stored result, and OnSettingsLoaded only takes the minimum of it and the ceiling. If loading brings in a different rounding choice, that stored tier is stale. So the settings handler and the new setter both go through ReapplyScreenTier, which measures again from CurrentResolution before taking the same minimum. I skip the measurement while Screen_PP_Quality is still None: CurrentResolution starts at 1920 by 1080, and treating that default as a real screen would change what an early settings load applies today. The setter stores the value before reapplying, because the search reads the property. Editing the field in the inspector bypasses the setter, so it takes effect at the next reapply; the tooltip says what the option does, and code should use the property.

Tests should pin widths 640, 1280, 1366 and 1920 with the option off and on, plus 1366 under a RES_1024x576 ceiling, which must give RES_1024x576 in both modes. One more should toggle the property after a screen tier is known and check that PP_Quality follows at once, and another should load settings before any tier is known and check that None is still applied.

@@ -46,6 +46,24 @@
 			}
 		}
 
+		[SerializeField][Tooltip("Use the largest tier that fits the screen width instead of rounding up to the next one.")]
+		public bool _PreferLowerTier = false;
+		public bool PreferLowerTier
+		{
+			get
+			{
+				return _PreferLowerTier;
+			}
+			set
+			{
+				if(value != _PreferLowerTier)
+				{
+					_PreferLowerTier = value;
+					ReapplyScreenTier();
+				}
+			}
+		}
+
 		public static Vector2Int CurrentResolution { get; private set; } = new Vector2Int(1920, 1080);
 		public static PostProcessQuality Screen_PP_Quality { get; private set; }
 		public static PostProcessQuality PP_Quality { get; private set; } = PostProcessQuality.RES_1920x1080;
@@ -61,6 +79,16 @@
 		}
 		private void OnSettingsLoaded(EventData obj)
 		{
+			ReapplyScreenTier();
+		}
+		private void ReapplyScreenTier()
+		{
+			// The stored screen tier depends on PreferLowerTier, so it is measured again. While it
+			// is None no resolution has been reported yet and there is nothing to measure.
+			if (Screen_PP_Quality != PostProcessQuality.None)
+			{
+				Screen_PP_Quality = GetBestQualityFromResolution(CurrentResolution, false);
+			}
 			ChangePostProcessQuality((PostProcessQuality)Mathf.Min((int)MaximumOutlineRes, (int)Screen_PP_Quality));
 		}
 		private void OnResolutionChanged(EventData obj)
@@ -76,6 +104,21 @@
 		private PostProcessQuality GetBestQualityFromResolution(Vector2Int resolution,bool clampToMax)
         {
 			var w = resolution.x;
+			if (PreferLowerTier)
+			{
+				// Steps down to the largest tier no wider than the screen; width 1366 gives
+				// RES_1280x720. The lowest tier also serves anything narrower.
+				var tier = PostProcessQuality.RES_1920x1080;
+				while (tier > PostProcessQuality.RES_800x450 && GetBestResolutionFromQuality(tier).x > w)
+				{
+					tier--;
+				}
+				if (clampToMax && MaximumOutlineRes != PostProcessQuality.None && tier > MaximumOutlineRes)
+				{
+					tier = MaximumOutlineRes;
+				}
+				return tier;
+			}
 			// Tiers are tested from low to high; with clampToMax the first tier equal to the
 			// ceiling also stops the search. For example, width 1366 gives RES_1600x900 unclamped,
 			// and RES_1024x576 under that ceiling. A ceiling of None never matches, so only width
